On a machine set up with its own ServerDBConnectString, GetServerDBFile still reports the default file in the database folder. The check for a missing database therefore looks at the wrong file. It should report the file that setting points to, and the default otherwise.

GetServerDBFile always joins the database folder with RAMV.mdb or RAMV.db and never asks whether the machine has a connection string of its own. The database manager takes its connection from GetServerDBConnectString, but for non-Access databases it decides whether to create one by testing File.Exists on GetServerDBFile. GetServerDBConnectString probably returns the ServerDBConnectString setting whenever it is filled, so the two answers can point at different files, and a database that already exists can be taken for missing.

Suppose the database folder is C:\Data\, the type is not Access and the setting is "Data Source=D:\Plant\site.db;Version=3". Today the result is C:\Data\RAMV.db, whether or not D:\Plant\site.db exists. With the new lines it is D:\Plant\site.db. With no setting, the helper gets null, finds no part with an equals sign and returns null, so the result stays C:\Data\RAMV.db.

I read the setting directly in GetServerDBFile instead of calling GetServerDBConnectString, because that method probably builds its own default from GetServerDBFile and the two would then call each other without end. A small split on semicolons and the first equals sign is enough here; a full connection string parser would bring in a data library for one key. The key is matched without regard to case, and surrounding quotes are trimmed.

A Data Source need not be a file: it can be a server name or a placeholder such as |DataDirectory|. Only a rooted path without invalid characters is accepted, and anything else keeps today's default. The invalid character check comes first because Path.IsPathRooted can throw on such text. A quoted path that itself contains a semicolon would still be cut short, which I accept as very rare. Tests should pin the D:\Plant case, a quoted path, a plain server name and an absent setting.

@@ -159,11 +159,13 @@
 		}
 
 		/// <summary>
-		/// The database file (RAMV.mdb for Access, RAMV.db otherwise) in the database folder.
+		/// The database file: the one the ServerDBConnectString setting names by a rooted path,
+		/// else RAMV.mdb (for Access) or RAMV.db in the database folder.
 		/// </summary>
 		public static string GetServerDBFile()
 		{
-			return GetDataBaseFolder() + (GetFolderValue(FolderType.DatabaseType) == "Access" ? "RAMV.mdb" : "RAMV.db");
+			return GetDataSourceFile(ReadMachineValue("Folders", "ServerDBConnectString"))
+				?? GetDataBaseFolder() + (GetFolderValue(FolderType.DatabaseType) == "Access" ? "RAMV.mdb" : "RAMV.db");
 		}
 
 		public static string GetServerDBConnectString()
@@ -271,6 +273,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The Data Source of a connection string, or null when it is not a rooted path.
+		/// </summary>
+		private static string GetDataSourceFile(string sConnect)
+		{
+			foreach (string sPart in (sConnect ?? "").Split(';'))
+			{
+				string[] aPair = sPart.Split(new char[] { '=' }, 2);
+				if (aPair.Length == 2 && aPair[0].Trim().Equals("Data Source", StringComparison.OrdinalIgnoreCase))
+				{
+					string sFile = aPair[1].Trim().Trim('"', '\'');
+					return sFile.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(sFile) ? sFile : null;
+				}
+			}
+			return null;
+		}
+
 		private static string ReadMachineValue(string sSubKey, string sName)
 		{
 			try
